Every filter passed to the static filter runner is always visited, in order, for every recorded action. A filter that has fully dealt with an action has no way to stop the filters after it from also reacting to it. They may then rewrite or re-process the same action and undo or duplicate the first fix. Filters need a way to say "this action is handled, stop here". The caller of the runner should also be able to tell that the chain was stopped, so a grouping of filters can pass the stop on to its own caller.

Today the static `Run(IUITestActionStack stack, params Filter[] filters)` loops over every filter unconditionally. For each one it calls `UnconditionalRun`, folds the requirement predicates together with `&&`, and calls the protected `Run` if they all held. Nothing a filter does inside either hook can affect whether the next filter is visited. The method returns nothing, so the caller cannot learn anything about what happened either. The filters are independent fixes for different control types, and they all look at the same top of the action stack. Once one of them has rewritten that action, a later one that still matches can act on the rewritten action a second time. The only way to avoid that now is to tighten the later filter's requirements so they happen to fail, which couples filters that should not know about each other.

I want an explicit opt-in stop. A filter calls a protected method from either of its hooks, and the runner ends the loop after that filter has finished. I prefer this to the other shapes the code suggests. The abstract `Run` could return a bool, but that would break every existing override, and several subclasses already override it as `void`. A new requirement predicate, like the existing `Require` calls, cannot express "stop the others", because requirements only gate the filter they belong to. A protected method plus a private flag leaves every current subclass compiling and behaving as before, since none of them calls it.

The flag lives on the instance, and filter instances are probably built once and reused for every action. So the runner clears `haltRequested` at the start of each filter's turn, before `UnconditionalRun`. A stale request from the previous action can then never leak into this one. The runner also clears it again when it acts on it. Clearing at the start also covers a filter that appears twice in the same array, or that is reached through two groups.

I stop after the current filter finishes, not at the moment of the call. If a filter halts from `UnconditionalRun`, its own requirement check and conditional `Run` still happen as usual. Halting means "no later filters", not "abort myself". That keeps the existing order intact. `UnconditionalRun` still comes first, even on an empty stack, and the comment saying so stays true. The short-circuit comment on the requirement loop is untouched as well.

The runner's return type goes from `void` to `bool`. It is true when some filter halted the chain and false when every filter got its turn. The grouping class calls `Filter.Run(stack, filters);` as a plain statement, so it keeps compiling and keeps its current behaviour. It discards the result. A group nested inside another list therefore does not pass a halt outward yet. Making it do so is a one-line follow-up there, and I leave it for a separate step. The doc comment on the runner gains a returns element and a sentence on ordering, so the contract is written where callers read it.

Take two filters A and B, with the stack holding one action that has a UI element. Today, if A's requirements pass and A fixes the action, B's `UnconditionalRun` runs, B's predicates are evaluated, and B's `Run` may fire on the already-fixed action. The runner returns nothing. Under the new lines, if A calls `HaltFilterChain` in its `Run`, the loop returns true right after A. B's `UnconditionalRun` and `Run` are never reached.

Now take the same pair on an empty stack. A's `UnconditionalRun` runs, and the base requirement `stack.Count > 0` fails, so A's `Run` is skipped and nothing requests a halt. B then gets its turn exactly as today, and the runner returns false. A filter that never calls the new method sees no difference at all, which is the compatibility case I care most about.

Edge cases: an empty `filters` array returns false without touching anything. A halt requested by the last filter returns true, even though nothing was actually skipped. That is still accurate, because the chain was asked to stop, and a caller forwarding the stop should forward it. Exceptions from a filter still propagate as before. The flag may be left set in that case, but the reset at the start of that filter's next turn makes this harmless.

A test should pin down four things. A filter that halts in `Run` prevents the next filter's `UnconditionalRun` from running, and the runner returns true. A filter that halts in `UnconditionalRun` still gets its own conditional `Run` when its requirements hold. Running the same array twice, where the halting filter only halts on the first pass, lets every filter run on the second pass. A chain with no halting filter returns false and runs every filter in order.

@@ -18,6 +18,11 @@
         /// </summary>
         List<Func<IUITestActionStack, bool>> requirements = new List<Func<IUITestActionStack, bool>>();
 
+        /// <summary>
+        /// Set when this filter asks that no later filter in the same chain runs for the current action.
+        /// </summary>
+        bool haltRequested;
+
         public Filter()
         {
             // These base checks go in first. Subclass predicates are added after them and may call
@@ -29,6 +34,15 @@
         protected void Require(Func<IUITestActionStack, bool> requirement)
         {
             this.requirements.Add(requirement);
+        }
+
+        /// <summary>
+        /// Stops the filters after this one from running for the current action. The current filter still
+        /// finishes; call from Run or UnconditionalRun once the action is fully handled.
+        /// </summary>
+        protected void HaltFilterChain()
+        {
+            this.haltRequested = true;
         }
 
         /// <summary>
@@ -47,15 +61,18 @@
         /// <summary>
         /// Runs a series of filters given a root action stack.
         /// </summary>
+        /// <returns>True if one of the filters halted the chain, so the caller can stop as well.</returns>
         /// <remarks>
         /// This function is run every time an action is created, so it should be lightweight.
+        /// Filters run in the given order; a filter calling HaltFilterChain keeps the later ones from running.
         /// </remarks>
-        public static void Run(IUITestActionStack stack, params Filter[] filters)
+        public static bool Run(IUITestActionStack stack, params Filter[] filters)
         {
             // UnconditionalRun always comes first, even on an empty stack, so overrides must check
             // the stack themselves.
             foreach(var filter in filters)
             {
+                filter.haltRequested = false;
                 filter.UnconditionalRun(stack);
                 bool run = true;
                 foreach(var requirement in filter.requirements)
@@ -68,7 +85,13 @@
                 {
                     filter.Run(stack);
                 }
+                if(filter.haltRequested)
+                {
+                    filter.haltRequested = false;
+                    return true;
+                }
             }
+            return false;
         }
     }
 }
